The help topic list always places its buttons in a single column at fixed coordinates, so a category with many topics becomes one long strip. Let the list optionally use several columns with adjustable placement, while windows that ask for nothing keep today's layout.

Each button's position comes entirely from literals: x is always -20, and y is i * -135 + 350. The index only ever moves a button down. With ten topics the last one, index 9, lands at y -865, and nothing on the window can change that. The creator can choose which topics appear through m_HelpStartNumber and m_HelpEndNumber, but not how they are arranged.

I make the layout a set of public fields beside those two numbers: a column count, the position of the first button, and the spacing across and down. That matches how the window is already configured, and the values can be set on the prefab or by the creator before Open. I considered shrinking the vertical step when there are many topics, but buttons would start to overlap. A column count alone is not enough either, because a second column to the right of x -20 probably looks off centre unless the starting point can move left too. Topics fill each row from left to right, so reading order still follows topic order.

The defaults carry today's numbers, and the help menu sets only the start and end numbers, so it gets the same arrangement. With one column, index 3 gives row 3 and column 0, hence (-20, -55, 0), the same as the present formula. With two columns and the other defaults, index 3 gives row 1 and column 1, which is (280, 215, 0) instead of (-20, -55, 0). Index 9 then sits at y -190 rather than -865.

The column count feeds a division and a remainder, so a zero typed into the inspector would throw; I clamp anything below 1 to 1. The 300 column spacing is only a starting value, has no effect with one column, and still has to be checked against the real button width. The comment about the fourth button is true only for the defaults, so it has to say so. A test should pin the single-column positions, the two-column wrap at index 2, and a count of 0 behaving like 1.

@@ -18,6 +18,12 @@
 	public UIPanel m_Panel;
 	public uint m_HelpStartNumber;
 	public uint m_HelpEndNumber;
+	// Button layout, set on the prefab or by the creator before Open. Topics fill each row from
+	// left to right, and a column count below 1 is treated as 1.
+	public int m_Columns = 1;
+	public Vector3 m_FirstButtonPos = new Vector3(-20.0f, 350.0f, 0);
+	public float m_ColumnSpacing = 300.0f;
+	public float m_RowSpacing = 135.0f;
 	
 	SortedList<int, SystemHelpButtonSet> m_Helps = new SortedList<int, SystemHelpButtonSet>();
 	
@@ -88,12 +94,16 @@
 
 		Object andyButtonObj = Resources.Load("THSGUIex/SetWnd/SystemHelpButton");
 
+		int columns = Mathf.Max(1, m_Columns);
 		for (int i = 0; i < titles.Count; ++i)
 		{
 			SystemHelpButtonSet clone = null;
-			// Buttons stack downward 135 units apart from y 350, so the fourth button sits at y
-			// -55.
-			Vector3 pos = new Vector3(-20.0f, i * -135.0f + 350f, 0);
+			// With the default layout buttons stack downward 135 units apart from y 350, so the
+			// fourth button sits at y -55.
+			int row = i / columns;
+			int column = i % columns;
+			Vector3 pos = m_FirstButtonPos
+				+ new Vector3(column * m_ColumnSpacing, row * -m_RowSpacing, 0);
 
 			clone = (Instantiate(andyButtonObj) as GameObject).GetComponent<SystemHelpButtonSet>();
 			clone.transform.parent = m_Grid;
